When old logs are pruned and a new log is requested right afterwards, the new log can be given the name of one that was just deleted. On Windows, a file created under a freshly deleted name may inherit the old file's creation time, so the next pruning can take the newest log for the oldest and remove it. It also leaves the numbering out of order. A new log should always be numbered after the logs still present for the same application and day, so gaps are no longer filled. The first log of a day keeps suffix 0, and the name format stays as it is.

NewLog starts lastsuffix at 0 and raises it until the resulting name is not on disk. That finds the lowest free number, which is only the next number as long as nothing has been removed. Once pruning has taken away the early logs of a day, the lowest free number is one that belonged to a deleted log. The package installer provider calls DeleteOldLogs and then NewLog, so names are freed and picked again within the same short stretch of work.

Reusing the name is worse than untidy. Windows file systems keep a short memory of deleted names, fifteen seconds by default, and a file created under such a name in that window receives the creation time of the file that was deleted. DeleteOldLogs orders the logs by CreationTime and reverses the list to put the newest first. A log that has inherited an old timestamp therefore sorts among the oldest, and the next pruning probably deletes it although it is the most recent record of an installation.

Take a day whose logs 0, 1 and 2 have just been pruned while 3 to 43 remain. Under the present lines the first candidate ends in 0.log, that file is gone, and the new log gets suffix 0 and possibly the timestamp of the deleted one. With the new lines the highest suffix found is 43, so the search starts at 44 and the name has no deleted predecessor from that pruning. For a day with no logs at all, both versions begin at 0 and give the same name, so the ordinary first run is unaffected.

I considered sorting by last write time instead. That would hide the inherited creation time from the ordering, but it changes what age means for every existing log, and an old log that is touched later would look new. It would also leave suffix 0 standing for the latest log. Setting the creation time explicitly is no better, because NewLog hands back a FileInfo for a file that does not exist yet, and creating it there could upset a caller that expects to create it. Choosing a number past the remaining ones deals with the cause and leaves that contract alone.

The number has to come from the names themselves, so a small private helper goes through the files in the directory, keeps those that begin with the given prefix and end in .log, and parses what lies between. I parse with NumberStyles.None and the invariant culture, so only plain digits count and a name such as one ending in 7b.log is ignored. This needs System.Globalization. The prefix comparison ignores case, as Windows file names do; on a case-sensitive system the worst result is a number higher than necessary.

Two odd inputs deserve care. A suffix equal to Int32.MaxValue would overflow when one is added, so it is left out of the maximum. A matching name with nothing between prefix and extension yields a length of zero and is skipped before Substring is reached. The existing loop stays, because a file may appear between the directory scan and the choice of name, and stepping upward from the new starting point still handles that.

This is not a complete guarantee. If pruning removes every log of the day, for instance under a very small limit, nothing is left to count from and numbering begins at 0 again. Remembering past numbers would need state kept somewhere on disk, which seems out of proportion here. With ordinary limits the highest number belongs to the newest log, and that is the one pruning is least likely to remove. I also note the dependency next to the sort, since the reason for the numbering is not obvious from either method alone.

A test should place files with suffixes 1 and 2 but no 0 and expect 3, where the present code returns 0. It should also confirm that an empty directory gives 0, that files for another application or with letters in the suffix do not affect the result, and that suffixes 9 and 10 lead to 11, which shows that the comparison is numeric and not alphabetical. The inherited timestamp depends on the file system, so I would pin down the chosen name and not the creation time.

@@ -9,6 +9,7 @@
     using System.Security.Permissions;
     using System.IO;
     using System.Collections.Generic;
+    using System.Globalization;
     using DaldeVia.Deployment.Driver.Native;
 
     public static class LogsManager
@@ -72,7 +73,9 @@
         {
             List<FileInfo> logs = new List<FileInfo>();
             logs.AddRange(GetLogs());
-            // Sorting by creation time and then reversing puts the newest file first.
+            // Sorting by creation time and then reversing puts the newest file first. This relies on
+            // NewLog numbering past the remaining logs: a file created under a name deleted here
+            // could inherit the old creation time and be sorted among the oldest.
             logs.Sort((a, b) => a.CreationTime.CompareTo(b.CreationTime));
             logs.Reverse();
             Boolean limitReached = false;
@@ -109,12 +112,14 @@
             DirectoryInfo logsDir = new DirectoryInfo(LogsDirectory);
             if (!logsDir.Exists)
                 logsDir.Create();
-            int lastsuffix = 0;
+            // Gaps left by pruning are not filled, so that a new log does not take the name, and on
+            // Windows possibly the creation time, of a log deleted moments ago.
+            int lastsuffix = NextSuffix(logsDir, lname);
             string name = "";
             do
             {
-                // The suffix starts at 0 and rises until the name is not on disk, giving
-                // "App-<date>0.log", then "App-<date>1.log", and so on.
+                // The suffix starts past the highest one present, giving "App-<date>0.log", then
+                // "App-<date>1.log", and so on. It rises further if the name is on disk after all.
                 name = lname + lastsuffix.ToString() + ".log";
                 lastsuffix++;
             }
@@ -125,5 +130,32 @@
 
             return file;
         }
+
+        // Returns one more than the highest number found in files named <prefix><number>.log, or 0
+        // when there is no such file.
+        private static int NextSuffix(DirectoryInfo logsDir, String prefix)
+        {
+            const String extension = ".log";
+            int next = 0;
+            foreach (FileInfo log in logsDir.GetFiles())
+            {
+                if (!log.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !log.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int length = log.Name.Length - prefix.Length - extension.Length;
+                if (length <= 0)
+                    continue;
+
+                int suffix;
+                // Only plain digits count; Int32.MaxValue is left out because it has no successor.
+                if (Int32.TryParse(log.Name.Substring(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out suffix)
+                    && suffix >= next && suffix < Int32.MaxValue)
+                {
+                    next = suffix + 1;
+                }
+            }
+            return next;
+        }
     }
 }
